The bar export guesses a section from an element's solids, but the solids finder only picks up solids that lie at the top level of the element's geometry. An ordinary beam or column that no join or cut has touched keeps its solids inside a family instance in that geometry, so for most members nothing is found. Solids of nested families are lost in the same way. Solids should be found wherever they sit in the geometry and brought into one coordinate system, read at full detail, with repeated edge points merged within a small tolerance.

FindBrep takes the element itself or its family type, asks Revit for its geometry with a default Options object, and walks the returned objects once. Each object is cast to Solid; anything that is not a solid, or is a solid with no volume, is skipped. For every solid it tessellates all edges and collects the points, each converted to millimetres by Contour.Mm, skipping a point the list already contains. The result is an array of vertex arrays, one per solid, and Ax is filled from the analytical member's curve.

The weakness is in that single flat walk. In Revit an unmodified family instance does not hand out its solids directly: its geometry holds a GeometryInstance that stands for the family's geometry plus a transform. Only once an instance is cut or joined does Revit give the trimmed solids at the top level. So for a plain beam or column FindBrep returns an empty array, and whatever guesses the section from those solids has nothing to work with. The same happens for the family type path whenever the family is built from nested families: their solids sit inside GeometryInstance objects too and are dropped.

What I want is a walk that descends into those containers. A GeometryInstance is opened with GetSymbolGeometry, which gives the family's geometry in the family's own coordinates, and the instance's Transform maps those coordinates into the coordinates of the geometry that contains it. Carrying a transform down the recursion, starting from the identity and composing with Tr.Multiply( GInst.Transform ) at each level, brings every point into the coordinates of the outermost geometry. For the element itself that is the coordinate system its top-level solids and GeometryInstances live in, so a cut beam and an uncut beam yield their points in the same system. A GeometryElement met inside a geometry is walked with the same transform, since it has none of its own.

I considered calling GetInstanceGeometry instead, which hands out geometry already transformed. It is shorter for one level, but for nested instances the question of which coordinates the inner instances' own results are in gets murky, and the overload that takes a transform is easy to misread. Reading symbol geometry and applying the composed transform myself is explicit at every level and leaves no doubt about the order: Tr.Multiply( T ) applies T first and Tr after, which is exactly family, then parent, then outer.

The level of detail matters as well. The present code passes a bare Options, which sets no detail level. Structural families can draw simplified geometry at lower levels, and a guessed section is only as good as the solid it is measured from. I will read at ViewDetailLevel.Fine, the fullest representation a family draws, and state that references and non-visible objects are not wanted; those two match what a fresh Options already asks for, so setting them only makes the intent plain. No view is set on the options, so setting the detail level is allowed.

The vertex de-duplication also deserves attention while the loop is being rewritten. Today it calls Contour.Mm twice for each point it keeps and compares converted points with Contains, which probably means exact equality of the point type. Points where two edges meet are normally bit-identical, but after a transform is applied they are products of floating arithmetic and can differ in the last bits. I will compare in feet, after the transform, with XYZ.IsAlmostEqualTo and a tolerance of 1e-4 ft, about 0.03 mm, and convert each kept point once at the end. That tolerance is well below the tenth of a millimetre the guessed dimensions are rounded to by RoundDimensions, so it cannot merge points that a guessed dimension would tell apart.

Take an unjoined steel beam read with bInstance set. Its geometry is one GeometryInstance. Under the present lines the cast to Solid fails, the loop ends, and FindBrep returns an array of length zero while Ax is still filled from the analytical member. Under the new lines the instance is opened, its single profile solid is found, every edge point is moved by the instance's transform, and FindBrep returns an array with one vertex array, in the same system the cut beam's solids would be in.

Now a joined beam, whose geometry already holds its trimmed solid at the top level. The present code finds it; the new code finds it too, with the identity transform, so the points are the same up to the tolerance merge. Where the old list kept two points that differed only by floating noise, the new one keeps the first of them, which leaves a section guessed from the solid unchanged.

For the family type path with a family made of two nested plate families, the present code returns only the solids drawn directly in the family and none of the plates; the new code adds both plates, moved into the family's coordinates by their nested transforms. The order of the returned arrays follows the order of the geometry, depth first, so solids found at the top level keep the order they had.

Edge cases: a GeometryInstance whose symbol geometry is null is skipped rather than dereferenced, as is a null geometry for the element. Solids with zero volume are still dropped, as before, which keeps empty sweeps and void remnants out. Curves, meshes and other geometry objects are still ignored. Recursion depth is bounded by the family nesting, which Revit keeps finite, so no separate limit is needed.

Nothing outside the finder changes. The signature of FindBrep, its return type of an array of KM.Point3D arrays and the handling of Ax stay exactly as they are, so the bar path that calls it with bInstance set keeps compiling and simply receives solids where it used to receive none. The helpers are private and static; they need only Revit types the file already imports and Linq's Select, which is imported too.

The class summary and the FindBrep summary both have to be mended, since they currently speak of the solids of the element as if only top-level ones existed; they should say that nested instances are included, moved by their transforms, and that the geometry is read at the fine level.

A test should pin down three things: that an unjoined family instance with a single extrusion yields exactly one vertex array whose points lie where the placed instance is, not at the family origin; that a family nesting another family yields the nested solid moved by the nested transform; and that a box solid yields eight vertices, so shared corners of its twelve edges are merged once each.

@@ -402,18 +402,25 @@
 }
 
 /// <summary>
-/// Finds the solids of an element in the host's geometry, with the axis of its analytical member.
+/// Finds the solids of an element in the host's geometry, those of the family instances nested in
+/// it included, with the axis of its analytical member.
 /// </summary>
 class BrepFinder
 {
+  /// <summary>
+  /// Distance under which two points of a solid's edges are one vertex, feet (about 0.03 mm).
+  /// </summary>
+  const double PT_TOL = 1e-4;
+
   UIApplication m_App;
 
   public void Initialize( UIApplication App ) { m_App = App; }
 
   /// <summary>
-  /// The solids of the element itself (bInstance) or of its family type, each as the array of
-  /// its vertices (the points of its edges, each once, mm); Ax becomes the axis of the element's
-  /// analytical member, mm.
+  /// The solids of the element itself (bInstance) or of its family type, read at the fine level of
+  /// detail, each as the array of its vertices (the points of its edges, each once, mm). A family
+  /// instance in the geometry gives its family's solids moved by its transform, those of the
+  /// instances nested in that family too. Ax becomes the axis of the element's analytical member, mm.
   /// </summary>
   public Array FindBrep( RevitFamilyReference Inst, bool bInstance, ref KM.Line3D Ax )
   {
@@ -421,17 +428,8 @@
     Element Src = bInstance ? Inst.El : Inst.Symbol;
     if( Src != null )
     {
-      foreach( GeometryObject Obj in Src.get_Geometry( new Options() ) )
-      {
-        Solid Sld = Obj as Solid;
-        if( Sld == null || Sld.Volume <= 0 ) continue;
-        List<KM.Point3D> Pts = new List<KM.Point3D>();
-        foreach( Edge Ed in Sld.Edges )
-        {
-          foreach( XYZ P in Ed.Tessellate() ) if( !Pts.Contains( Contour.Mm( P ) ) ) Pts.Add( Contour.Mm( P ) );
-        }
-        Solids.Add( Pts.ToArray() );
-      }
+      GeometryElement Geom = Src.get_Geometry( CreateOptions() );
+      if( Geom != null ) CollectSolids( Geom, Transform.Identity, Solids );
     }
     AnalyticalMember AnMdl = ExportToLira.GetAnalyticalModel( Inst.El ) as AnalyticalMember;
     if( AnMdl != null && AnMdl.GetCurve().IsBound )
@@ -441,5 +439,63 @@
     }
     return Solids.ToArray();
   }
+
+  /// <summary>
+  /// The options of the geometry read: the fine level of detail, the fullest a family draws its
+  /// solids at, no references and no hidden objects.
+  /// </summary>
+  static Options CreateOptions()
+  {
+    Options Opt = new Options();
+    Opt.DetailLevel = ViewDetailLevel.Fine;
+    Opt.ComputeReferences = false;
+    Opt.IncludeNonVisibleObjects = false;
+    return Opt;
+  }
+
+  /// <summary>
+  /// Adds to Solids the solids of Geom with a volume, moved by Tr into the coordinates the caller
+  /// reads. A geometry instance is read in its family's coordinates and moved by its own transform,
+  /// then by Tr; a geometry element inside Geom is read as Geom is.
+  /// </summary>
+  static void CollectSolids( GeometryElement Geom, Transform Tr, List<KM.Point3D[]> Solids )
+  {
+    foreach( GeometryObject Obj in Geom )
+    {
+      Solid Sld = Obj as Solid;
+      if( Sld != null )
+      {
+        if( Sld.Volume > 0 ) Solids.Add( SolidVertices( Sld, Tr ) );
+        continue;
+      }
+      GeometryInstance GInst = Obj as GeometryInstance;
+      if( GInst != null )
+      {
+        GeometryElement SymGeom = GInst.GetSymbolGeometry();
+        if( SymGeom != null ) CollectSolids( SymGeom, Tr.Multiply( GInst.Transform ), Solids );
+        continue;
+      }
+      GeometryElement Sub = Obj as GeometryElement;
+      if( Sub != null ) CollectSolids( Sub, Tr, Solids );
+    }
+  }
+
+  /// <summary>
+  /// The points of the edges of Sld moved by Tr, each once (a point nearer than PT_TOL to one met
+  /// before is dropped), mm.
+  /// </summary>
+  static KM.Point3D[] SolidVertices( Solid Sld, Transform Tr )
+  {
+    List<XYZ> Pts = new List<XYZ>();
+    foreach( Edge Ed in Sld.Edges )
+    {
+      foreach( XYZ P in Ed.Tessellate() )
+      {
+        XYZ Q = Tr.OfPoint( P );
+        if( !Pts.Exists( X => X.IsAlmostEqualTo( Q, PT_TOL ) ) ) Pts.Add( Q );
+      }
+    }
+    return Pts.Select( P => Contour.Mm( P ) ).ToArray();
+  }
 }
 }
